Stored color text written without the leading '#', such as 1c2128, is accepted by TryParseHex but treated as invalid when brushes and label inks are worked out, so the board silently shows the fallback color. An unreadable fallback throws while painting, and a not-a-number opacity gives meaningless results. Brushes and inks should read six- or eight-digit text with or without the '#'. An unreadable fallback should give the usual #64b5f6 blue, and a NaN opacity should count as fully opaque. When TryParseHex rejects text, it should always hand back the default color. Colors that read correctly today must look the same.

The palette has two ideas of what counts as valid color text. TryParseHex puts a '#' in front when it is missing, so a value typed as six bare digits is fine there. BrushOrFallback hands the trimmed text straight to Color.TryParse, which does not recognise bare hex digits, and then quietly moves on to the fallback. The same text is therefore a color in one member and garbage in another.

ContrastingInkHex has its own copy of the BrushOrFallback rule, and its comment says so. The two string overloads for ink and muted ink take a third route: they build a brush through BrushOrFallback, test that it is a SolidColorBrush and read the color back out of it. If I only teach BrushOrFallback about bare digits, ContrastingInkHex stays behind and picks a text color for a fill that is no longer the one painted. All four have to move together.

Take "1c2128" with the default fallback "#64b5f6". Today Color.TryParse refuses it, so the fill becomes the light blue, whose luminance is roughly 0.42, and ContrastingInkHex returns "#1a1a1a". With the text read properly the fill is the dark #1c2128, with a luminance of about 0.015, and the answer has to be "#ffffff". That example also shows the danger of a partial fix: a dark fill with near-black text on it would be worse than the wrong blue.

The second weakness is the fallback itself. Both BrushOrFallback and ContrastingInkHex call Color.Parse on it, and the comment in BrushOrFallback admits that this throws on bad input. A method whose whole job is to survive a bad color should not fail on the second string when it has survived the first. The theme preview passes a literal "#1c2128" and the filter chips pass "#64b5f6", so those are safe, but other callers may hand over a value that is itself configured; that still has to be checked.

I want one private method that turns a stored string and a fallback string into a Color, and I want every string-taking member to use it. It tries the stored text, then the fallback by the same rule, then a fixed color. For that last step I take #64b5f6, because the ink methods already use it as their default background, so it brings no new color onto the board. The cost is that a mistyped literal fallback no longer announces itself with an exception. For code that runs while painting, I think a visible blue is the better failure.

The order inside the reading step matters. I try Color.TryParse on the trimmed text first and only ask TryParseHex when that fails. Everything that reads today, including names and short forms such as "#fff", is settled by the first call with the same result as now. Only text that used to end at the fallback can come out differently, and only if it is six or eight hex digits. A word like "banana" gets a '#' in front, is still not a color, and goes on to the fallback as before.

I considered prefixing a '#' to anything without one before parsing. That would break named colors, which Color.TryParse accepts as they stand. I also considered accepting bare three-digit text for stored values, but TryParseHex deliberately refuses short forms, and reusing it keeps the extra tolerance the same as what hex entry already allows. So "fff" without the '#' stays unreadable, while "#fff" in a stored value is still read by the first attempt.

With a shared way to get a Color, the string overloads of ContrastingInk and ContrastingMutedInk no longer need a brush at all. They can pass the resolved color to their Color overloads. The old branches that return LightInk or LightMutedInk when the brush is not solid go away; BrushOrFallback always returns a new SolidColorBrush, so those branches are never taken. The ink still depends only on RGB, so a translucent stored color gets the same ink as it does today.

Opacity has a similar hole. Math.Clamp does not catch NaN: both comparisons are false and NaN comes back out. In BlendOver the weight t is then NaN too, and no channel mixed with it means anything. In BrushOrFallback the alpha is computed from NaN and cast to int, a conversion whose result the language leaves unspecified; in practice it ends up clamped to 0, so the brush is invisible. A division of zero by zero somewhere in a settings calculation is probably enough to produce this.

I treat NaN as 1. It carries no information about the wanted strength, and 1 is the default that BrushOrFallback already uses when nobody gives an opacity. For a brush, "#1c2128" with NaN then yields alpha 255 instead of a vanished card. For BlendOver with an opaque foreground channel of 200 over 100, the weight becomes 1 and the result is 200. Ordinary values still go through the same clamp, so 0.5 remains 0.5, 3 becomes 1 and −1 becomes 0; the infinities clamp to the ends as they do now.

TryParseHex needs a small repair of its own, all the more because the new reading step leans on it. For "fff" it builds "#fff", Color.TryParse succeeds and writes white into the out parameter, and then the length check makes the method return false. A caller that ignores the return value gets white for rejected text, while blank text gives the default color. I check the length first and assign the out parameter only on success, so every failure leaves default behind. Which texts are accepted does not change.

Nothing changes in the public signatures. The parameter names, the defaults and the return types stay, so existing calls compile as they are. The two visible differences for correct callers are that bare-digit colors now show up as themselves and that failure cases are calmer. Nothing here rewrites stored text either: a value saved without the '#' stays saved that way and is simply understood when it is read.

The comments need attention along with the code. The remark that the fallback must be valid because Color.Parse throws becomes false, as does the one in ContrastingInkHex about repeating the brush rule. I also want the order of attempts written down next to the reading step, since swapping the two calls would look harmless, and somebody tidying up later should know that existing text is meant to be settled first.

Tests should pin agreement as well as single values. For "1c2128", "#1c2128" and " 1c2128 " the brush color should be identical and ContrastingInkHex should give "#ffffff". A named color and "#fff" should still read through BrushOrFallback, and "banana" should give the fallback. With both strings unreadable the brush should be #64b5f6 and nothing should throw. NaN opacity should match opacity 1 in BrushOrFallback and BlendOver alike, and TryParseHex("fff") should return false with the default color.

@@ -48,16 +48,14 @@
     private static readonly IBrush DarkMutedInk = new SolidColorBrush(Color.Parse("#3d4654"));
     private static readonly IBrush LightMutedInk = new SolidColorBrush(Color.Parse("#d7dee8"));
 
-    /// <summary>Dark ink on light fills, white ink on dark fills.</summary>
+    /// <summary>
+    /// Dark ink on light fills, white ink on dark fills. Unreadable text is judged by the same
+    /// substitute color that <see cref="BrushOrFallback"/> paints.
+    /// </summary>
     public static IBrush ContrastingInk(string? backgroundHex, string fallbackBackground = "#64b5f6")
     {
-        // The default opacity of 1 leaves alpha untouched. The ink choice looks only at RGB.
-        if (BrushOrFallback(backgroundHex, fallbackBackground) is not SolidColorBrush solid)
-        {
-            return LightInk;
-        }
-
-        return PrefersDarkInk(solid.Color) ? DarkInk : LightInk;
+        // The ink choice looks only at RGB, so any alpha in the text is ignored.
+        return ContrastingInk(ResolveColor(backgroundHex, fallbackBackground));
     }
 
     public static IBrush ContrastingInk(Color background)
@@ -68,23 +66,20 @@
     /// <summary>Hex text color contrasting with the given background.</summary>
     public static string ContrastingInkHex(string? backgroundHex, string fallbackBackground = "#64b5f6")
     {
-        // This uses the same blank/invalid fallback rule as BrushOrFallback without building a
-        // brush. The strings match DarkInk and LightInk.
-        Color background = string.IsNullOrWhiteSpace(backgroundHex) || !Color.TryParse(backgroundHex.Trim(), out var parsed)
-            ? Color.Parse(fallbackBackground)
-            : parsed;
+        // The text is read by the same rule as the painted brush, so the label always contrasts
+        // with the fill that is really behind it. The strings match DarkInk and LightInk.
+        Color background = ResolveColor(backgroundHex, fallbackBackground);
 
         return PrefersDarkInk(background) ? "#1a1a1a" : "#ffffff";
     }
 
+    /// <summary>
+    /// Softer variant of the contrasting ink for secondary text. Unreadable text is judged by the
+    /// same substitute color that <see cref="BrushOrFallback"/> paints.
+    /// </summary>
     public static IBrush ContrastingMutedInk(string? backgroundHex, string fallbackBackground = "#64b5f6")
     {
-        if (BrushOrFallback(backgroundHex, fallbackBackground) is not SolidColorBrush solid)
-        {
-            return LightMutedInk;
-        }
-
-        return ContrastingMutedInk(solid.Color);
+        return ContrastingMutedInk(ResolveColor(backgroundHex, fallbackBackground));
     }
 
     public static IBrush ContrastingMutedInk(Color background)
@@ -99,7 +94,8 @@
     {
         // The effective weight is opacity times the foreground's own alpha. A = 255 at opacity 0.5
         // with channels 200 over 100 gives 150.
-        var opacity = Math.Clamp(foregroundOpacity, 0, 1);
+        // A NaN opacity counts as 1, so the foreground's own alpha alone decides the weight.
+        var opacity = NormalizeOpacity(foregroundOpacity);
         var alphaNormalized = foreground.A / 255d;
         var t = opacity * alphaNormalized;
 
@@ -176,19 +172,15 @@
 
     /// <summary>
     /// Parses a stored color; blank or invalid strings fall back to the given fallback color.
+    /// Hex digits may come without the leading '#'. If the fallback is unreadable too, the brush
+    /// is the default blue, so painting never throws over bad color text.
     /// </summary>
     public static IBrush BrushOrFallback(string? color, string fallback, double opacity = 1.0)
     {
         // Opacity scales the stored alpha instead of replacing it. A = 255 at 0.5 gives
-        // round(127.5) = 128.
-        opacity = Math.Clamp(opacity, 0, 1);
-        Color c;
-        if (string.IsNullOrWhiteSpace(color) ||
-            !Color.TryParse(color.Trim(), out c))
-        {
-            // The fallback must itself be a valid color, since Color.Parse throws on bad input.
-            c = Color.Parse(fallback);
-        }
+        // round(127.5) = 128. A NaN opacity counts as 1 and leaves the stored alpha untouched.
+        opacity = NormalizeOpacity(opacity);
+        Color c = ResolveColor(color, fallback);
 
         return new SolidColorBrush(
             Color.FromArgb(
@@ -199,11 +191,61 @@
     }
 
     /// <summary>
+    /// Stands in when neither a stored color nor its fallback can be read. This is #64b5f6, the
+    /// default background of the ink methods.
+    /// </summary>
+    private static readonly Color LastResortColor = Color.FromRgb(0x64, 0xb5, 0xf6);
+
+    /// <summary>
+    /// The one rule for turning color text into a color. Fills and the ink on top of them both
+    /// come through here, so they cannot disagree about what a stored string means.
+    /// </summary>
+    private static Color ResolveColor(string? color, string? fallback)
+    {
+        if (TryReadColor(color, out var stored))
+        {
+            return stored;
+        }
+
+        // The fallback gets the same tolerant reading as the stored text.
+        return TryReadColor(fallback, out var substitute) ? substitute : LastResortColor;
+    }
+
+    /// <summary>
+    /// Reads everything Color.TryParse knows, plus six or eight hex digits without the '#'.
+    /// </summary>
+    private static bool TryReadColor(string? text, out Color color)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            color = default;
+            return false;
+        }
+
+        // The text is tried as it stands first, so names and short forms such as #RGB keep their
+        // meaning. Only text that fails there is read as bare hex digits.
+        return Color.TryParse(text.Trim(), out color) || TryParseHex(text, out color);
+    }
+
+    /// <summary>
+    /// Limits an opacity to 0–1. Math.Clamp lets NaN through, so NaN is mapped to fully opaque,
+    /// the same as when no opacity is given.
+    /// </summary>
+    private static double NormalizeOpacity(double opacity)
+    {
+        return double.IsNaN(opacity) ? 1 : Math.Clamp(opacity, 0, 1);
+    }
+
+    /// <summary>
     /// Alpha is dropped, so round-tripping an 8-digit value loses transparency.
     /// </summary>
     public static string ToHex(Color color) =>
         $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
+    /// <summary>
+    /// Accepts six or eight hex digits, with or without the leading '#'. Whenever the text is
+    /// rejected, <paramref name="color"/> is the default color.
+    /// </summary>
     public static bool TryParseHex(string? text, out Color color)
     {
         color = default;
@@ -220,11 +262,13 @@
 
         // Only #RRGGBB or the 8-digit form passes, because the length includes the '#'. Short
         // forms such as #RGB are rejected even when Color.TryParse accepts them.
-        if (!Color.TryParse(t, out color) || (t.Length != 7 && t.Length != 9))
+        if ((t.Length != 7 && t.Length != 9) || !Color.TryParse(t, out var parsed))
         {
             return false;
         }
 
+        // The result is assigned only here, so rejected text never leaks a half-accepted color.
+        color = parsed;
         return true;
     }
 }
